Receivable records accept any text in their amount and posting date columns. A letter or a blank in an amount, a date cut short at the end of a line, or a day that does not exist is read without complaint and only matters later, in conversion code that no longer knows which column was wrong. In a reconciliation import that can mean a wrong value or a confusing failure. Reading such a record should fail straight away, with a message saying what the column should contain. Records that follow the documented layout must still be read with exactly the same text in every column.

The five amounts and the posting date are plain string fields with only a fixed length and an alignment. FileHelpers cuts the line at the given widths and stores whatever characters it finds. Nothing here states that an amount must be digits or that a date must be a date, although the class comment describes amounts as 19-digit zero-padded strings in cents and the date is documented as YYYYMMDD. The layout is known, but only in comments.

The cost lands further along. RetornoZoopV1 strips symbols from ValorLiquido, ValorBruto and ValorTaxa and turns them into decimals, and it parses DataLancamento with yyyyMMdd for both the debit or credit date and the due date. Whatever those helpers do with bad input, they receive a bare string, so they cannot say which column it came from. Depending on how forgiving they are, the result is probably either a generic failure or a quiet wrong value, and in reconciliation the second is worse.

The date is the more exposed of the two. It is the last column, and the record uses FixedMode.AllowVariableLength, so a final column shorter than its declared eight characters is tolerated. I don't want to change that mode: files may rely on it for trailing characters, and tightening it would only catch length, not content. A check on the content covers both the short date and the impossible one.

The natural place for the check is a field converter, since that is the hook FileHelpers offers for judging a column while it is being read. A ConvertException thrown there is the library's own error type, and the engine should complete it with the field name and line number, which is exactly the context missing later. A validation method on the record would depend on every reader remembering to call it, and checking in the consumer would repeat layout knowledge that belongs with this record.

I am keeping the fields as strings. Turning the amounts into decimals or the date into a DateTime would be tidier in isolation, but the consumer calls string helpers on them and would stop compiling. So each converter only inspects the text and returns the same instance. Padding zeros survive, and since I leave FieldToString alone, writing a record back should give the same characters as before.

Take ValorLiquido as "0000000000000012345". Today the field receives that text, and with the converter it receives that same text, because every character is between '0' and '9'. Now take "00000000000000123A5". Today it is stored as it stands and the letter travels on to the decimal conversion. With the converter, reading stops with a ConvertException carrying the original value and the explanation that the amount must contain only digits, in cents.

For DataLancamento, "20240131" parses and comes back unchanged. "2024013", one character short, is stored today thanks to the variable-length mode, while the new check refuses it because TryParseExact needs the full yyyyMMdd pattern. "20240230" has the right length but names a day that does not exist, so it is refused too, and so is "00000000". I use the invariant culture so that the machine's regional calendar plays no part.

Blank columns need some care. By default FileHelpers does not hand blanks to a custom converter; it uses the null value instead, so adding a converter naively would turn spaces into null and invite a null reference in the consumer. Overriding CustomNullHandling to return true sends blanks through the same check, where they are refused. That is deliberate even for the columns documented as always zero: the layout pads with zeros, so spaces there most likely mean the line is misaligned.

The strictness has two consequences to accept knowingly. A minus sign in an amount is refused, since the documented format is digits only and the direction of the entry is probably taken from TipoLancamento; it is worth checking real reversal and chargeback files for signed values before release. Also, under the engine's default error mode one bad record ends the read of the whole file. I think that is right for financial data, but whoever configures the engine should know that an error mode which collects failures would now have something to collect.

Tests should read a valid line and assert that all five amounts and the date come back character for character, then write it and compare with the input. Separate cases should put a letter and then spaces in each amount, and a short, an impossible and a zero date at the end, each expecting a ConvertException. Asserting the reported field name as well would confirm that the engine fills it in as I expect, which is the main gain for whoever has to trace a bad file.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Linq;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.Zoop.Registros
@@ -7,6 +10,8 @@
     /// "0000000000000012345" means 123.45. The fixed widths add up to 1+32+14+2+19*5+2+1+8 = 155
     /// characters. IdentificadorRecebivel is read as text even though it is described as numeric,
     /// so leading spaces or zeros are kept.
+    /// Amounts and DataLancamento are checked while reading: a value outside the layout raises a
+    /// ConvertException, and a valid one is kept exactly as received.
     /// </summary>
     [FixedLengthRecord(FixedMode.AllowVariableLength)]
     public class ZoopDetalheRecebivelV1
@@ -52,6 +57,7 @@
         /// </summary>
         [FieldFixedLength(19)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorValorEmCentavos))]
         public string ValorBruto;
         /// <summary>
         /// Valor da taxa do recebível em centavos
@@ -59,6 +65,7 @@
         /// </summary>
         [FieldFixedLength(19)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorValorEmCentavos))]
         public string ValorTaxa;
         /// <summary>
         /// Valor da taxa do Marketplace em centavos
@@ -66,6 +73,7 @@
         /// </summary>
         [FieldFixedLength(19)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorValorEmCentavos))]
         public string ValorTaxaMarketplace;
         /// <summary>
         /// Valor do Custo da Antecipacao do recebível em centavos
@@ -73,12 +81,14 @@
         /// </summary>
         [FieldFixedLength(19)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorValorEmCentavos))]
         public string CustoAntecipacao;
         /// <summary>
         /// Valor do recebível em centavos.
         /// </summary>
         [FieldFixedLength(19)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorValorEmCentavos))]
         public string ValorLiquido;
         /// <summary>
         /// 00 - debito
@@ -107,7 +117,51 @@
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(ConversorDataLancamento))]
         public string DataLancamento;
+        #endregion
+
+        #region conversores que validam o layout
+        /// <summary>
+        /// Aceita somente dígitos e devolve o texto igual ao recebido.
+        /// </summary>
+        private sealed class ConversorValorEmCentavos : ConverterBase
+        {
+            // Campo em branco também deve ser validado, em vez de virar null.
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                if (string.IsNullOrEmpty(from) || from.Any(c => c < '0' || c > '9'))
+                    throw new ConvertException(from, typeof(decimal), "O valor do recebível deve conter apenas dígitos, em centavos.");
+
+                return from;
+            }
+        }
+
+        /// <summary>
+        /// Aceita somente uma data existente em YYYYMMDD e devolve o texto igual ao recebido.
+        /// </summary>
+        private sealed class ConversorDataLancamento : ConverterBase
+        {
+            // Campo em branco também deve ser validado, em vez de virar null.
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                DateTime data;
+                if (!DateTime.TryParseExact(from, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    throw new ConvertException(from, typeof(DateTime), "A data de lançamento do recebível deve ser uma data válida no formato YYYYMMDD.");
+
+                return from;
+            }
+        }
         #endregion
     }
 }
